FestivalOfLife fails badly, or gives garbage, in a few states its own code can reach. If the caster changes while the condition is not registered, it crashes with a bare null reference. A ritual goal of zero or less gives an Infinity or NaN progress bonus with no explanation. An AI watcher with no cards gives NaN in the trigger estimate. The ritual should handle states it can recover from. A misconfigured goal should produce a clear error that names the ritual and the bad value, and setup should not be left half-registered when that happens.

The ritual has three places where bad state becomes either a crash with no message or a float value that spreads quietly. I want to handle each one on purpose.

The first is `OnChangeCaster`. It calls `m_modGainValue.Dispose()` and then uses `m_modGainValueProgress` with no check. Both fields are only set in `RegisterCondition`, and `UnregisterCondition` sets them back to null. So if the caster changes before the condition is registered, or after it is unregistered, the ritual throws a NullReferenceException. That message tells nobody which ritual failed or why. The state itself is not an error, though. When the modifiers do not exist there is nothing to move, and `RegisterCondition` will later build them on `GetCaster().m_hand`, which is already the new caster. The right fix is to skip the move in that case, not to throw. I still run `CalcCondition` first, so `m_currentGain` reflects the new caster's pile either way. That matches what the existing comment promises, that a caster change refreshes the value.

The second is the progress bonus `50f / GetProperty().m_goal * m_currentGain`, which appears in both `RegisterCondition` and `OnChangeCaster`. The division is in floats, so a goal of 0 does not raise an error. With four creatures in the pile (gain 80) the bonus becomes +Infinity. With an empty pile (gain 0) it becomes Infinity times 0, which is NaN. Either value goes into `AddNumber` on a gain modifier for every Nature, Fire or Dark card in hand, and no exception ever points at the cause. A goal of zero or below is a data error in the ritual's property, and the ritual cannot choose a sensible value for it. So I want a loud, descriptive failure here, not a clamp. I move the formula into one private helper. It reads the goal once, throws an InvalidOperationException when the goal is not positive, and includes the goal value in the message. Otherwise it returns the same product as before. With goal 500 and gain 80 it still returns 8, so valid configurations get exactly today's numbers. The exception type comes from `System`, so the file needs that import.

Where the helper is called matters. If I kept the call in its current spot in `RegisterCondition`, a bad goal would throw after the `BE_AfterCast` handler is registered and after `m_modGainValue` is attached to the hand. The ritual would be half set up, with an event handler and a flat modifier that no unregister path expects to find in that state. I therefore compute the bonus as the first statement of `RegisterCondition`, before anything is registered. The comment saying the value uses `m_currentGain` as last computed, and can start at 0, moves onto the helper, where it is still true. In `OnChangeCaster` I follow the same rule. The bonus is computed before either modifier is disposed, so a throw leaves both modifiers on the old hand and never splits the pair across two hands.

Once `OnChangeCaster` checks the two modifier fields separately, the comment in `UnregisterCondition` stops being a safe assumption. It claims one null check covers both fields because they are created together. That holds for the happy path, but it means a missing `m_modGainValueProgress` alone turns unregistering into a null dereference. I split it into two independent checks and remove the comment. When both fields are present, which is the normal case, the result is the same: each modifier is detached from the hand, its delegate cleared and its field nulled.

The third place is the AI estimate in `GetCastTriggerOpportunity`. It divides `elementCount` by `watcher.m_totalCardAmount`. If the watcher reports no cards, that is 0 / 0, which is NaN, or a positive number over 0, which is Infinity. In the NaN case `sp` becomes NaN and `sp > 0` is false, so `expectRound` is set to NaN and passed straight to `GetRitualRoundOpportunity`. The comment frames that pass-through as a deliberate non-positive case, but NaN is not that case. In the Infinity case, `sp` is infinite and the remaining progress divided by it rounds to 0 rounds, which would make the ritual look like it triggers immediately. With an empty deck the caster cannot play any matching card, so the right fraction is 0. I compute that ratio with a guard and feed it into `sp`.

Take a watcher whose target casts 2 per round at trigger rate 0.5, with 0 total cards, goal 500 and progress 250. Today `sp` is NaN and so is the round estimate. With the guard, `sp` is 75 and `expectRound` is 250 / 75, about 3.33. When the total is positive, for example 10 of 30 cards at 3 casts per round, the ratio is 1/3 as before, so `sp` is again 125 and the estimate is 2 rounds. The existing comment about non-positive `sp` still applies, and I add a sentence covering the empty deck.

I considered clamping a bad goal to 1 or to the default instead of throwing. That would give any misconfigured ritual a huge bonus and hide the data error, so I prefer the exception. I also considered making `OnChangeCaster` throw when the modifiers are missing. But that state is a normal part of the register and unregister lifecycle, not a fault.

The checks worth pinning down are these. Changing caster before registration must not throw, must refresh `m_currentGain`, and a later registration must attach both modifiers to the new hand. A goal of 0 must make `RegisterCondition` throw with the goal in the message while leaving no event handler registered. It must make `OnChangeCaster` throw without moving either modifier. A watcher with `m_totalCardAmount` of 0 must give a finite round estimate. Existing valid cases should give the same bonus values as before.

@@ -7,6 +7,7 @@
  * m_currentGain, which the cast estimate and the progress bonus both read. OnChangeCaster moves
  * both modifiers to the new caster's hand.
  */
+using System;
 using System.Collections.Generic;
 
 public class FestivalOfLife : Ritual
@@ -44,8 +45,12 @@
         float triggerRate = aiP.TRIGGER_CONDITIONS_CHANCE;
         float elementCount = watcher.GetElementsAmount(CardElement.CE_Nature | CardElement.CE_Fire | CardElement.CE_Dark);
 
+        // An empty deck would make the matching fraction 0 / 0 (or n / 0), so it counts as no
+        // matching cards instead of handing NaN or Infinity to the round estimate.
+        float elementRatio = watcher.m_totalCardAmount > 0 ? elementCount / watcher.m_totalCardAmount : 0f;
+
         //sp calculation.
-        float sp = 75*watcher.GetTargetCastTimesPerRound()*triggerRate + 50*watcher.m_castTimesPR * (elementCount / watcher.m_totalCardAmount);
+        float sp = 75*watcher.GetTargetCastTimesPerRound()*triggerRate + 50*watcher.m_castTimesPR * elementRatio;
         // Rounds still needed are remaining progress over progress per round. Example: a target
         // casting 2 per round at trigger rate 0.5 gives 75, and 3 casts per round with 10 matching
         // cards out of 30 gives 50, so sp is 125 and goal 500 at progress 250 needs 2 rounds. A
@@ -70,8 +75,30 @@
         m_currentGain = 20f * creatureCount;
     }
 
+    /// <summary>
+    /// Progress bonus per Nature, Fire or Dark card: 50 spread over the ritual goal, scaled by the
+    /// last computed creature gain. Uses m_currentGain as last computed, which stays 0 until an
+    /// estimate or caster change has run CalcCondition, so this bonus can start at 0. Example:
+    /// goal 500 and four creatures in the pile (gain 80) give 50 / 500 * 80 = 8 per matching card.
+    /// </summary>
+    private float CalcProgressBonus()
+    {
+        float goal = GetProperty().m_goal;
+        if (goal <= 0)
+        {
+            throw new InvalidOperationException(
+                "FestivalOfLife has a non-positive goal (" + goal + "); its progress bonus cannot be computed.");
+        }
+
+        return 50f / goal * m_currentGain;
+    }
+
     protected override void RegisterCondition()
     {
+        // Computed before anything is registered, so an invalid goal leaves no half-registered
+        // event or modifier behind.
+        float addValue = CalcProgressBonus();
+
         EventHandler OnPlay = new EventHandler(CheckSpellType);
         GetHandler().RegisterEvent(BattleEventType.BE_AfterCast, this, OnPlay);
 
@@ -80,9 +107,6 @@
         m_modGainValue.m_checkDelegate = CheckCreature;
         m_modGainValue.SetTarget(GetCaster().m_hand);
 
-        // Uses m_currentGain as last computed, which stays 0 until an estimate or caster change
-        // has run CalcCondition, so this bonus can start at 0.
-        float addValue = 50f / GetProperty().m_goal * m_currentGain;
         m_modGainValueProgress = new Modifier_Add(ModifierType.MT_Card_CalcCastGainValue, this, addValue);
         m_modGainValueProgress.m_checkDelegate = CheckElements;
         m_modGainValueProgress.SetTarget(GetCaster().m_hand);
@@ -94,14 +118,15 @@
 
         var caster = GetCaster();
 
-        // Both modifiers are created together in RegisterCondition, so one null check covers the
-        // pair.
         if (m_modGainValue != null)
         {
             m_modGainValue.DetachFromTarget(caster.m_hand);
             m_modGainValue.m_checkDelegate = null;
             m_modGainValue = null;
-
+        }
+
+        if (m_modGainValueProgress != null)
+        {
             m_modGainValueProgress.DetachFromTarget(caster.m_hand);
             m_modGainValueProgress.m_checkDelegate = null;
             m_modGainValueProgress = null;
@@ -114,14 +139,23 @@
 
         var caster = GetCaster();
 
+        CalcCondition();
+
+        // The modifiers only exist while the condition is registered; RegisterCondition creates
+        // them on the current caster's hand, so there is nothing to move before that.
+        if (m_modGainValue == null || m_modGainValueProgress == null)
+        {
+            return;
+        }
+
+        // Computed before either modifier is moved, so an invalid goal never splits the pair
+        // across two hands.
+        float addValue = CalcProgressBonus();
+
         //caster
         m_modGainValue.Dispose();
         m_modGainValue.SetTarget(caster.m_hand);
 
-        CalcCondition();
-        // Example: goal 500 and four creatures in the pile (gain 80) give a bonus of 50 / 500 * 80
-        // = 8 per matching card.
-        float addValue = 50f / GetProperty().m_goal * m_currentGain;
         m_modGainValueProgress.AddNumber = addValue;
         m_modGainValueProgress.Dispose();
         m_modGainValueProgress.SetTarget(caster.m_hand);
